Renaming a mute group can relabel the wrong user buttons. The window decides which buttons to update by comparing their text with the group's old name. If two mute groups share a name, or a layer or other option has the same text as a mute group, renaming one group also changes buttons that have nothing to do with it, and a later rename can then miss the right button. A rename should reach exactly the user buttons that show that mute group, whatever their text is. Operators rely on these labels to know what they are about to press.

UpdateMuteNames receives the id of a mute name variable, works out MuteNumber from it, and has to bring every user button for that group up to date. Today it does so by text: it collects every entry in UserButtons whose NameValue equals MuteNames[MuteNumber], overwrites the stored name and the caption of the matching mute button, and then writes the new name onto everything it collected. The comparison against the old name is the only link between a user button and a mute group.

That link is too weak, because a label is not an identity. Nothing in these lines makes mute names unique, and a user button can also carry a layer name or the text of some other option. LayerSelect_Pressed puts the layer's own name straight into NameValue, and UpdateButtontoLayer does the same with item.Name. Once such a text equals a mute name, the search cannot tell the two apart.

Take groups 0 and 1 both named "Drums", with one user button on group 0 and another on group 1. Group 1 is renamed to "Horns". Under the present lines MuteNames[1] is "Drums", both buttons match, and both end up reading "Horns", although the first still stands for group 0. If group 0 is then renamed to "Kit", the search looks for "Drums", the first button reads "Horns", and it is passed over. So one wrong rename also breaks the next correct one.

A second input shows the layer case. A user button holds a layer named "Vox", and mute group 2 is also named "Vox". Renaming the group to "Choir" makes the layer button read "Choir" today, while its colour stays that of the layer. An empty mute name is worse in the same way, since it matches any user button whose label is an empty string.

What is missing is a record of which mute group each button shows, kept at the moment the label is drawn. I keep a dictionary from the button control to its group number, holding an entry only for buttons that show a mute group. UpdateMuteNames then walks UserButtons and renames a button only when its entry equals MuteNumber. The old text no longer takes part, so the affected buttons need not be gathered before MuteNames is overwritten, and the summary that explains that ordering has to be rewritten.

With that record, the first example changes as it should. Renaming group 1 to "Horns" finds only the button recorded as 1; the button recorded as 0 keeps "Drums". The later rename of group 0 to "Kit" finds the button recorded as 0 and gives it "Kit". In the second example the layer button has no entry at all, so it goes on reading "Vox" while a button recorded as group 2 becomes "Choir".

The record is only as good as its upkeep, and there are four places that set a button's name: UpdateUserButtons, UpdateButtontoLayer, SelectUserOption and LayerSelect_Pressed. If one of them wrote NameValue without touching the record, a button moved from a mute to a layer would still be renamed with its former group. I therefore send all four through one small method, SetUserButtonName, which writes the text and the group together. The two layer paths pass NoMuteGroup, which removes any entry left by an earlier choice. The colour assignments remain where they are, since the group has no bearing on them.

The two option paths need to turn an option number into a group. In SelectUserOption the mute name is taken from MuteNames at the option number itself, so the number and the group index are the same thing. GetMuteGroup expresses this: a number below 8 is returned as the group, and anything else gives NoMuteGroup. The limit probably matches the test already used when the label text is chosen. I keep the parameter dynamic because OptionNumber probably comes back from the option lookup that way, and I store the result in an int before passing it on, so the call that sets the name is bound normally.

The obvious alternative is to leave the drawing code alone and have UpdateMuteNames read each button's stored option and work out its group from that. It would touch fewer places, but it answers a different question: what a button is assigned to, not what it currently shows. A button outside the set on display is probably not redrawn until its set is chosen, so its stored option can be ahead of its label. Writing a name from the stored option would then pair a new label with an old colour. Recording what was drawn keeps the two consistent, and the next redraw refreshes both along with the record.

Requiring mute names to be unique would not help either. It would take away a freedom the operator has today, and it would do nothing about a layer or option that happens to share the text.

A few edges deserve care. A button that has never been drawn has no entry, and TryGetValue simply reports that, so a rename arriving early is harmless to it. SetUserButtonName assigns NameValue first, so if a named button were not found, the failure would still arise on that assignment, inside the handlers that surround both redraw paths. UpdateMuteNames keeps its public signature, and the mute button captions are updated exactly as before. The summary on UserButtons also says the list is searched for an old mute name, which stops being true and is reworded.

A test should give two groups the same name, assign a button to each, rename one and check that only its button changes, then rename the other and check that its button follows. It should also cover a layer button with the same text as a mute group, which must keep its name. Finally, it should move a button from a mute group to a layer and to a non-mute option, rename the former group, and check that the button is left alone in both cases.

@@ -55,10 +55,21 @@
 		/// </summary>
 		private List<RadioButton> MuteButtons = new List<RadioButton>();
 		/// <summary>
-		/// Filled in order, so index n holds UserButton(n+1); UpdateMuteNames searches it for
-		/// buttons showing an old mute name.
+		/// Filled in order, so index n holds UserButton(n+1); UpdateMuteNames goes through it to
+		/// rename the buttons that show a given mute group.
 		/// </summary>
 		private List<UserLayerControl> UserButtons = new List<UserLayerControl>();
+		/// <summary>
+		/// Passed to SetUserButtonName when the button shows a layer or any option that is not a
+		/// mute group.
+		/// </summary>
+		private const int NoMuteGroup = -1;
+		/// <summary>
+		/// The zero-based mute group each user button shows at the moment; a button that shows
+		/// anything else has no entry. Only SetUserButtonName changes it, so that it always agrees
+		/// with the text on the button.
+		/// </summary>
+		private Dictionary<UserLayerControl, int> ShownMuteGroups = new Dictionary<UserLayerControl, int>();
 
 		/// <summary>
 		/// Backs PageName under the name "PageName"; no default is given, so the value stays null
@@ -242,7 +253,8 @@
                 // Buttons are found by their XAML name; index 9, for example, gives
                 // "UserButton10".
                 object b = this.FindName("UserButton" + (i+1).ToString());
-                ((UserLayerControl)b).NameValue = PushButtonText + GoToNameButton(gotodata);
+                int MuteGroup = GetMuteGroup(OptionNumber);
+                SetUserButtonName((UserLayerControl)b, PushButtonText + GoToNameButton(gotodata), MuteGroup);
                 ((UserLayerControl)b).BackgroundColour = PushButtonColour;
             }
 			catch (Exception ex) { Logger.Write(String.Format(ex.ToString()), ClassSettings.Default.ProcessName); }
@@ -276,7 +288,7 @@
                         SwitchColours[] scDrvs = new SwitchColours[] { BaseObject.CustomLayerColourOrderSwitch[colournumber], BaseObject.CustomLayerColourOrderSwitch[colournumber] };
 
                         object buttonobject = this.FindName("UserButton" + (button + 1).ToString());
-                        ((UserLayerControl)buttonobject).NameValue = PushButtonText;
+                        SetUserButtonName((UserLayerControl)buttonobject, PushButtonText, NoMuteGroup);
                         ((UserLayerControl)buttonobject).BackgroundColour = BaseObject.CustomLayerColourOrderColor[colournumber];
                     }
                     catch (Exception ex) { Logger.Write(string.Format(ex.ToString()), ClassSettings.Default.ProcessName); }
@@ -482,7 +494,8 @@
                 PushButtonText = MuteNames[Convert.ToUInt16(OptionNumber)];
             }
 
-            OptionButtonChanging.NameValue = PushButtonText + GoToNameButton(gotodata);
+            int MuteGroup = GetMuteGroup(OptionNumber);
+            SetUserButtonName(OptionButtonChanging, PushButtonText + GoToNameButton(gotodata), MuteGroup);
             OptionButtonChanging.BackgroundColour = PushButtonColour;
 
             StateVars outData;
@@ -555,7 +568,7 @@
             int colournumber = (int)item.ColourNum;
             SwitchColours[] scDrvs = new SwitchColours[] { BaseObject.CustomLayerColourOrderSwitch[colournumber], BaseObject.CustomLayerColourOrderSwitch[colournumber] };
 
-            OptionButtonChanging.NameValue = PushButtonText;
+            SetUserButtonName(OptionButtonChanging, PushButtonText, NoMuteGroup);
             OptionButtonChanging.BackgroundColour = item.BackgroundColour;
 
             StateVars outData;
@@ -615,10 +628,9 @@
         }
 
         /// <summary>
-        /// Applies a new name for one mute group. The buttons showing the old name are collected
-        /// before MuteNames is overwritten, because afterwards the old text could no longer be
-        /// matched; only buttons whose text equals the old name exactly, with no GoTo suffix, are
-        /// renamed.
+        /// Applies a new name for one mute group. The user buttons to rename are found by the
+        /// group recorded in ShownMuteGroups and not by their text, so another mute group, a layer
+        /// or an option that happens to have the same name keeps its own label.
         /// </summary>
         public void UpdateMuteNames(StateVariableIDs.CentreSurfaceDeviceIDs SVID)
         {
@@ -627,13 +639,38 @@
             int MuteNumber = SVID - StateVariableIDs.CentreSurfaceDeviceIDs.MuteGrp1Name;
             string MuteName = ((StateVarsString)outData).Data;
 
-			List<UserLayerControl> listofeffectedbuttons = UserButtons.FindAll(x => x.NameValue == MuteNames[MuteNumber]);
             MuteNames[MuteNumber] = MuteName;
             ((TextBlock)MuteButtons[MuteNumber].Content).Text = MuteName;
-            foreach (UserLayerControl i in listofeffectedbuttons)    // update buttons
-            {
-                i.NameValue = MuteName;
-            }
+            foreach (UserLayerControl i in UserButtons)    // update buttons
+            {
+                int ShownGroup;
+                if (ShownMuteGroups.TryGetValue(i, out ShownGroup) && ShownGroup == MuteNumber)
+                {
+                    i.NameValue = MuteName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Options 0 to 7 are the mute groups, so their number is also the group's index in
+        /// MuteNames; every other option gives NoMuteGroup.
+        /// </summary>
+        private static int GetMuteGroup(dynamic OptionNumber)
+        {
+            if (OptionNumber < (ushort)8) return Convert.ToUInt16(OptionNumber);
+            return NoMuteGroup;
+        }
+
+        /// <summary>
+        /// Sets the text of a user button and records which mute group that text stands for. Every
+        /// change of what a user button shows has to come through here, because UpdateMuteNames
+        /// relies on the record; NoMuteGroup clears an entry left by an earlier choice.
+        /// </summary>
+        private void SetUserButtonName(UserLayerControl button, String name, int muteGroup)
+        {
+            button.NameValue = name;
+            if (muteGroup == NoMuteGroup) ShownMuteGroups.Remove(button);
+            else ShownMuteGroups[button] = muteGroup;
         }
 
         /// <summary>
